Let callers of the register-view control pass memory addresses as unsigned 32-bit values. The calls that take an address accept only a signed int today, so anyone working with an address above 0x7FFFFFFF has to turn it into a negative number by hand first, and a plain hex literal such as 0x80000000 does not compile. That is awkward and easy to get wrong on targets with memory or registers in the upper half of the address space. Reading memory, writing memory and opening a memory window should all accept such addresses directly. Existing calls with signed addresses must behave exactly as before.

The control takes a memory address as a signed 32-bit int. The comment on RequestMemoryRead already admits the cost: an address above 0x7FFFFFFF has to be passed as a negative value, and the reader is shown the unchecked cast to use. OpenMemoryWindow has the same int address parameter but no such remark, so someone who starts there gets no warning. The signature is fixed by the control, so the awkwardness lands on every caller that deals with a high address.

The rest of the program does pass addresses here: one place hands RegInfo.Address to RequestMemoryRead and another hands MouseClickRegAddress to OpenMemoryWindow. Those values are probably held as ints already, and those calls must keep compiling to exactly what they are now. What I want is an additional way in for code that holds a uint or writes a hex literal, with the conversion done once instead of at each call.

The obvious spot would be the _DRegisterWindow interface itself, but that is wrong for two reasons. It is a dispatch interface, so each member is resolved by its DispId against the control, and a member that the control does not know would fail when called. The program also has code outside the control that implements this interface member by member, and a new member would break it at compile time. RegisterWindowClass is no better, because a ComImport class cannot carry methods with managed bodies.

Extension methods on _DRegisterWindow avoid all of that. They add nothing to the COM contract, they work for any reference that implements the interface, and they can keep the names callers already know. C# looks at extension methods only when no accessible instance method accepts the arguments, so a call with an int address goes on binding to the control's own member. A uint does not convert implicitly to int, so a call with a uint address falls through to the new form. A caller does need the REGISTERWINDOWLib namespace in scope for that lookup to find it. The language level already in use elsewhere in the program is recent enough for extension methods.

Take RequestMemoryRead(0x80001000, 4, 0) on the interface. The literal is a uint with the value 2147487744, so under the present signature this is a compile error, and the caller has to write unchecked((int)0x80001000). With the new form it compiles and the control receives -2147479552, which is the same 32 bits. For 0x1000 the literal is an int, the instance member is chosen as it is today, and the control receives 4096.

The cast has to be explicitly unchecked. In a project built with overflow checking on, a bare cast of a uint variable above 0x7FFFFFFF throws OverflowException, which would defeat the purpose for exactly the addresses this is meant for. I put the cast in one private helper so the three methods cannot drift apart. The top of the range, 0xFFFFFFFF, becomes -1, and 0x7FFFFFFF passes through unchanged as 2147483647.

I change only the type of the address. Length stays an int, since a negative length has no meaning to rescue, and the value given to RequestMemoryWrite stays an int as well, because it is data and not a location, and widening it is a separate question. The comments need to follow: the one on RequestMemoryRead should point at the easier form, OpenMemoryWindow should say that it follows the same address rule, and the interface comment should say where such convenience forms belong, so nobody later adds them as members there.

A test can use a small fake that implements _DRegisterWindow and records its arguments. It should pin down that 0x80001000 arrives as -2147479552 through all three methods, that the boundary values 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF arrive as 2147483647, -2147483648 and -1, and that length, page and value come through untouched. A call with an int address should reach the fake with the same number it was given. No real control is needed for any of this.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Address and length are signed 32-bit. An address above 0x7FFFFFFF must be passed as a
         /// negative value; for example, 0x80000000 is passed as unchecked((int)0x80000000), which
-        /// is -2147483648.
+        /// is -2147483648. RegisterWindowAddressing has a form that takes the address as a uint and
+        /// does this conversion.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(13)]
         public virtual extern void RequestMemoryRead(int address, int length, short page);
@@ -68,6 +69,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x10)]
         public virtual extern void RequestRegisterWrite([MarshalAs(UnmanagedType.BStr)] string name, short page, int value);
+        /// <summary>
+        /// The address follows the same signed rule as in RequestMemoryRead, and
+        /// RegisterWindowAddressing has a uint form of this call too.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x18)]
         public virtual extern void OpenMemoryWindow(int address, short page);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x19)]
@@ -161,7 +166,8 @@
     /// <summary>
     /// This interface derives from IDispatch, so every call goes through IDispatch::Invoke using
     /// the member's DispId. The order of members does not matter, but each DispId must match the
-    /// control's.
+    /// control's. Convenience forms that the control itself does not have belong in
+    /// RegisterWindowAddressing, because the control could not resolve them as members here.
     /// </summary>
     [Guid("F2926050-F9F9-48D1-87C3-F31B56422EAC"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _DRegisterWindow
@@ -213,4 +219,38 @@
         [DispId(-552), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AboutBox();
     }
+
+    /// <summary>
+    /// Forms of the memory calls that take the address as an unsigned 32-bit value, so an address
+    /// above 0x7FFFFFFF can be passed as it is written. A call with an int address still binds to
+    /// the control's own member, because extension methods are considered only when no instance
+    /// member accepts the arguments.
+    /// </summary>
+    public static class RegisterWindowAddressing
+    {
+        public static void RequestMemoryRead(this _DRegisterWindow control, uint address, int length, short page)
+        {
+            control.RequestMemoryRead(ToControlAddress(address), length, page);
+        }
+
+        public static void RequestMemoryWrite(this _DRegisterWindow control, uint address, int length, short page, int value)
+        {
+            control.RequestMemoryWrite(ToControlAddress(address), length, page, value);
+        }
+
+        public static void OpenMemoryWindow(this _DRegisterWindow control, uint address, short page)
+        {
+            control.OpenMemoryWindow(ToControlAddress(address), page);
+        }
+
+        /// <summary>
+        /// Returns the int that has the same 32 bits as the address.
+        /// </summary>
+        private static int ToControlAddress(uint address)
+        {
+            // Without unchecked, a build with overflow checking on would throw OverflowException
+            // for every address above 0x7FFFFFFF.
+            return unchecked((int) address);
+        }
+    }
 }
